When the COM source fails while a handler is being added or removed, the provider can end up holding its connection point with no handler left. After a failed first add, or a failed removal of the last handler, nothing is subscribed, yet the connection point is kept and later adds go on using it.

We want it held only while at least one handler of either event is subscribed, judged by the subscriptions that exist at that moment rather than by an earlier total. The source's exception must still reach the caller, and a handler whose removal fails still counts as removed. Successful adds and removes must behave as before.

Both events share one connection point and one list of sink helpers, so whether the connection point should be held has a simple answer: it should be held while that list has something in it. The present code follows this rule only when every call into the source succeeds. I want the rule to hold on the failing paths too, because a COM source that has gone away or refuses a sink is an ordinary thing for this class to meet.

The add side goes wrong first. Each add checks whether m_ConnectionPoint is null, calls Init if it is, creates a helper and calls Advise. The helper is listed only after Advise returns, which is right, since a refused sink must not be listed. But when Advise throws on the very first add, Init has already run. The only thing on the way out is the finally that exits the monitor, so the connection point stays in its field beside an empty list.

No remove cleans that up. The release sits inside the loop, behind a match on a helper's delegate, and an empty list has nothing to match. With count at 0 the loop body never runs. The connection point is then kept until some later add succeeds and its handler is removed again, or until the provider itself is cleaned up.

The remove side has the matching gap. It takes the helper out with RemoveAt, then calls Unadvise, and only afterwards tests whether count is at most 1. If Unadvise throws, that test is never reached. The handler has gone from the list, so a second remove of it finds nothing, and the connection point is again held with nobody subscribed. Later adds see a non-null field and go on advising through the object that has just failed.

There is a quieter flaw in the same test: count is read before Unadvise is called. Unadvise is a call out to COM, which may let other work run on the same thread, and Monitor lets the same thread in again. If a handler is added during that call, the outer remove still acts on its old total of 1, releases the connection point and drops a list that now contains a live helper. That helper's cookie is lost with the list, so the new handler can no longer be removed.

All of these come from tying the release to one successful path instead of to the state of the list. So I give the decision a method of its own, ReleaseIfUnused, which looks at the list as it stands and lets go only when it is empty. AdviseNewHelper and UnadviseHelperAt each call it from a finally, so it runs whether the source succeeds or throws. On a successful add the list has at least the new helper in it and the call does nothing.

I could put a try and finally into each of the four accessors instead, but the two adds differ only in which delegate they set, and the two removes only in which delegate they compare. Four copies of a failure rule would have to be kept in step by hand. With the shared part moved out, each add keeps the assignment of its own delegate and each remove keeps its own search, which are the only places where the events really differ.

Take a first add of a value handler where Advise throws. Today m_ConnectionPoint is left set and the list is left non-null with a Count of 0. With the new code the exception passes through the finally in AdviseNewHelper, ReleaseIfUnused finds Count 0, both fields go back to null and the connection point is released. The caller gets the same exception, and the next add runs Init again and asks for a fresh connection point.

Now take one accessibility handler whose helper has cookie 7, and an Unadvise(7) that throws. Today count is 1, the helper is removed, the exception leaves the method, and the connection point stays beside an empty list. In the new code the helper is removed just the same, the finally sees an empty list and releases, and the exception still leaves the method. If a value handler is subscribed as well, Count is 1 at that point and the connection point is kept, which is what the other event needs.

I considered calling Unadvise first and dropping the helper only on success, so that a caller could try again. I decide against it. Today a failed removal still forgets the handler, and a source that has disconnected would probably fail every retry, leaving an entry that can never be taken out. Keeping RemoveAt ahead of Unadvise preserves the present result and also lets the finally see the true number of helpers.

In ReleaseIfUnused I clear both fields before calling Marshal.ReleaseComObject, with the reference held in a local. If the release itself throws, the provider is already back in its starting state and does not point at an object it tried to give up. The present order is the reverse. On the normal path the outcome is the same: the connection point is released once and both fields end as null.

The delegate is still set only after Advise has returned, so a callback the source makes from within Advise meets a helper without a delegate, as it does now. Setting it earlier would make handlers run at a moment when they do not run today, which is a separate decision. In the new order the helper is listed just before its delegate is set rather than just after, but both happen under the same lock with no call to the source between them. One case I leave alone is a nested remove during Advise that empties the list; that can already pull the shared fields away from under an add.

The private fields keep their names and types, since the disposal cleanup probably reads them. The event accessors simply forward to the four public add and remove methods, so those signatures stay untouched. Several comments do need attention: the one at the top and the one on the list should cover failure, and the remark about the loop bound mentions RemoveAt, which the loop no longer calls directly. The example with one handler per event is worth keeping beside the release rule, reworded for a count taken after the helper is dropped.

A test should drive the provider with a source whose Advise and Unadvise can be made to throw, and count how often the connection point is requested. After a failed first add, the next add must request it again; after a failed last removal, the same; after a failed removal with a handler of the other event remaining, it must not. Each case should also check that the source's exception arrives unchanged. An add made from inside Unadvise should leave a handler that can still be removed. Marshal.ReleaseComObject accepts only a genuine COM object, so a purely managed fake for the connection point will not do.

@@ -3,8 +3,9 @@
  * .NET delegates. Both events share a single connection point and a single list of sink helpers;
  * each add creates a helper with only that event's delegate set, advises it and records it. Each
  * remove searches only helpers whose matching delegate is set, unadvises the first equal one and
- * drops it. The connection point is requested on the first add of either kind and released only
- * when the list as a whole becomes empty, and every add and remove locks on the provider.
+ * drops it. The connection point is requested when an add of either kind finds none held, and is
+ * released as soon as the list as a whole is empty, also when Advise or Unadvise throws. Every add
+ * and remove locks on the provider.
  */
 #pragma warning disable 1591
 
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Shared by both events: one helper per add, whichever event it was added for; null before
-        /// the first add and after the last removal.
+        /// the first add, after the last removal and after an add that failed with no other helper
+        /// listed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -29,6 +31,75 @@
         /// been released.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
+
+        /// <summary>
+        /// Advises a new helper and lists it. The caller holds the lock and sets the delegate of
+        /// its own event on the returned helper.
+        /// </summary>
+        private IParameterBooleanEvents_SinkHelper AdviseNewHelper()
+        {
+            // Whichever add comes first runs Init; the other event then reuses the same
+            // connection point and list.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            try
+            {
+                IParameterBooleanEvents_SinkHelper helper = new IParameterBooleanEvents_SinkHelper();
+                int ppdwCookie = 0;
+                // The source returns a cookie for this sink, which UnadviseHelperAt later passes
+                // to Unadvise.
+                this.m_ConnectionPoint.Advise(helper, out ppdwCookie);
+                helper.m_dwCookie = ppdwCookie;
+                // Listed only after Advise returned, so a throwing Advise leaves no entry behind.
+                this.m_aEventSinkHelpers.Add(helper);
+                return helper;
+            }
+            finally
+            {
+                // Does nothing after a successful add; after a failed one it gives up a
+                // connection point that no listed helper needs.
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Drops the helper at the given position and unadvises it. The caller holds the lock.
+        /// </summary>
+        private void UnadviseHelperAt(int index)
+        {
+            IParameterBooleanEvents_SinkHelper helper = (IParameterBooleanEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // Dropped first, so the handler counts as removed even when Unadvise throws.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point when no helper of either event is listed. Example: with
+        /// one handler added for each event, the first removal leaves one helper and keeps the
+        /// connection point; the second leaves none and releases it.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            // The list is read here and not before the call to the source, because a handler may
+            // be added on this thread while that call is running.
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                // Cleared before the release, so the next add runs Init even if the release throws.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
 
         private void Init()
         {
@@ -46,24 +117,10 @@
             Monitor.Enter(this);
             try
             {
-                // Whichever add comes first runs Init; the other event then reuses the same
-                // connection point and list.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IParameterBooleanEvents_SinkHelper helper = new IParameterBooleanEvents_SinkHelper();
-                int ppdwCookie = 0;
-                // The source returns a cookie for this sink, which remove later passes to
-                // Unadvise.
-                this.m_ConnectionPoint.Advise(helper, out ppdwCookie);
-                helper.m_dwCookie = ppdwCookie;
+                IParameterBooleanEvents_SinkHelper helper = this.AdviseNewHelper();
                 // Only the accessibility delegate is set, so this helper ignores OnValueChanged
                 // callbacks its null delegate would otherwise receive.
                 helper.m_OnAccessibleChangedDelegate = A_1;
-                // Listed only after Advise returned, so a throwing Advise leaves the list
-                // unchanged.
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -77,17 +134,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IParameterBooleanEvents_SinkHelper helper = new IParameterBooleanEvents_SinkHelper();
-                int ppdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out ppdwCookie);
-                helper.m_dwCookie = ppdwCookie;
+                IParameterBooleanEvents_SinkHelper helper = this.AdviseNewHelper();
                 // Only the value delegate is set; this helper drops OnAccessibleChanged callbacks.
                 helper.m_OnValueChangedDelegate = A_1;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -116,8 +165,8 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Count is read once; the break right after RemoveAt means the outdated bound
-                    // is never used.
+                    // Count is read once and only bounds the search; the break right after the
+                    // removal means the outdated bound is never used.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -127,19 +176,7 @@
                         // first hit.
                         if ((helper.m_OnAccessibleChangedDelegate != null) && helper.m_OnAccessibleChangedDelegate.Equals(A_1))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count covers helpers of both events, so the connection point is
-                            // released only when no helper of either kind remains. Example: one
-                            // handler added for each event gives count 2 on the first removal,
-                            // which keeps the connection point, and count 1 on the second, which
-                            // releases it.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -166,17 +203,9 @@
                         // null, and removes the first one holding an equal value delegate.
                         if ((helper.m_OnValueChangedDelegate != null) && helper.m_OnValueChangedDelegate.Equals(A_1))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Release depends on the shared total, so removing the last value
-                            // handler while an accessibility handler is still listed keeps the
-                            // connection point.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // Removing the last value handler while an accessibility handler is
+                            // still listed keeps the connection point.
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
